The job file reader does not keep jobs apart reliably. Each JobID is matched to its angles and insertion direction by looking its value up again, so when the same JobID appears twice, both jobs probably get the first job's data and the same STL part. The STL path is built with a hard-coded backslash. For a job file given without a directory, that path becomes root-relative. The path is also never checked.

Each JobID entry should use its own entries. A repeated JobID, or one that cannot form a file name, should be reported and skipped. A missing STL part should be reported as an Error.

Today the loop iterates `s.GetValues("JobID")`. For each value it calls `s.GetIndexOf("JobID", elem)` to find the index for the InsertionDir, TelescopeAngle and DivergenzAngle entries. That is a lookup by value. When two JobID entries have the same value, the lookup probably returns the first match both times. The second job then silently reads the first job's angles and insertion direction. The `idx == -1` branch reports an Error and skips the job, but it can only trigger if the lookup disagrees with the enumeration. It does nothing about duplicates. The root problem is that a position is recovered from a value, when the position is already known during enumeration.

I will pair entries by position instead. A counter starts at -1 and is incremented at the top of each iteration, so the n-th JobID entry reads the n-th entry of the other three keys. This assumes `GetValues` yields values in the same order the indexer `s[key, idx]` uses, which is probably so, since the old code already relied on index and value agreeing. The counter works whatever collection type `GetValues` returns, so nothing else about the section access changes.

Positional pairing alone does not make duplicates harmless. The STL name is built from `jobName` and `elem`, so two jobs with the same JobID would still point at one and the same STL file. A second construction would carry its own angles but the first job's geometry, which is worse than not having it. So a repeated JobID is reported and skipped.

I track seen values in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The conflict is about the file on disk, and JobIDs that differ only in case name the same file on a case-insensitive file system. "3" and "03" stay distinct because they give distinct file names.

For the message I reuse what the old skip branch used: `ConfigBase.Translation["CAMReader.WIZ.JobInfoNotFound"]` formatted with the file name and the JobID, as an Error. I considered a dedicated translation key for duplicates. The translation table lives outside this reader, though, and a key that does not exist there would show up broken. A skipped job now reads the same way a skipped job always read. The `idx == -1` branch goes away because the index can no longer be unknown.

The second weakness is the part path. It is `directory + @"\" + jobName + ...`. For an existing job file given as a bare relative name like "A.inf", `Path.GetDirectoryName` returns an empty string. The STL path then becomes "\A_" + DescriptorBasis + "3.stl", which is root-relative on the current drive, not next to the job file.

I build the base name in one place and join it with `Path.Combine` when the directory is non-empty. When the directory is empty, the bare name is used, which is relative to the same place as the job file. The directory cannot be null here: the method has already passed `File.Exists(camInfFileName)`, so the path is not a root.

`Path.Combine` on the .NET Framework throws on characters that are invalid in a path. A JobID holding such a character would abort the whole read with an exception instead of a message. A JobID with a separator in it used to point the part into a subdirectory. So before building the name I check the JobID against `Path.GetInvalidFileNameChars()`. A JobID that cannot be part of a file name cannot have its STL file, so it is skipped with the same Error as a duplicate. A null JobID is treated as empty, which matches how the old string concatenation behaved. `jobName` comes from a file name that exists, and DescriptorBasis is probably a plain constant, so only the JobID needs checking.

The third gap is that the STL file is never checked. When it is missing, whatever consumes the construction fails later, far from the job file that explains it. I add a `File.Exists` check on the built name. When it fails, I add an Error using the existing "CAMReader.FileNotFoundError" key with the STL path, mirroring how the method reports a missing job file at its start.

Unlike the job file case, this is not Critical and the construction is kept. Its angles and insertion direction are valid data, and callers that only look at those should not lose them. Dropping it would also change the list length for callers that tolerate a missing part today.

`jobName` was computed inside the loop for every job, although it depends only on `camInfFileName`. I hoist it before the loop, because it is the same for every job and the path builder needs it. The comment stating that every construction gets the same name moves with it. It stays true, and `c.Name` is unchanged.

Two examples show the difference. Take "C:\jobs\A.inf" with JobID entries "3" and "3" and TelescopeAngle entries "5" and "7". Today both constructions probably get a telescope angle of 5 and both point at "C:\jobs\A_" + DescriptorBasis + "3.stl". Afterwards the first construction gets 5 with that path, and the second entry produces an Error message and no construction. Now take a job file given as "A.inf" with JobID "3". Today the part path is "\A_" + DescriptorBasis + "3.stl". Afterwards it is "A_" + DescriptorBasis + "3.stl". If that file does not exist, an Error naming it is added and the construction is still returned.

Several things stay as they are: the null returns with Critical messages, the CAMReaderDescriptor, CAMReaderType and CAMFileFormatDescriptor values, the insertion direction handling, and the single mixed part with Id 1. What callers can notice is fewer constructions for repeated or unusable JobIDs, and more Error messages. The header comment and the summary on `Read` describe the skip and report behaviour, so both need to say this.

A test should pin down several cases. Duplicate JobIDs, including ones differing only in case, yield one construction plus one Error. Positional pairing gives the second of two distinct JobIDs its own angles. A JobID containing a separator is skipped. A bare relative job file name gives a part path without a leading separator. A missing STL file adds an Error while the construction stays in the list.

@@ -1,8 +1,10 @@
 /*
- * Reads a job description file through IniFile and builds one CAMConstruction for each JobID value
+ * Reads a job description file through IniFile and builds one CAMConstruction for each JobID entry
  * in its default section. Each construction takes its insertion direction and its telescope and
- * divergence angles from the entries at the same index as its JobID. It also gets a single mixed
- * part that points at an STL file next to the job file. Failures that stop the whole read add a
+ * divergence angles from the entries at the same position as its JobID entry. A JobID that repeats
+ * an earlier one, or that cannot be part of a file name, is reported as an Error and skipped. Each
+ * construction also gets a single mixed part that points at an STL file next to the job file; a
+ * missing STL file is reported as an Error but the construction is kept. Failures that stop the whole read add a
  * Critical message and return null; a bad insertion direction only adds a message and leaves that
  * direction null.
  */
@@ -27,7 +29,9 @@
         /// <summary>
         /// Returns null with a Critical message when the file is missing, IniFile.Init fails, the
         /// directory cannot be resolved or there is no default section; otherwise it returns a list
-        /// that is empty when no JobID entries exist.
+        /// that is empty when no JobID entries exist. Repeated JobID values and JobID values that
+        /// cannot be part of a file name are skipped with an Error message, and a missing STL part
+        /// file adds an Error message without dropping its construction.
         /// </summary>
         internal static List<CAMConstruction> Read(string camInfFileName, ref ParseMessageCollection messageList)
         {
@@ -67,14 +71,22 @@
                 return null;
             }
 
-            // Each JobID value is looked up again to find its index; that index is then used to
-            // read the matching InsertionDir, TelescopeAngle and DivergenzAngle entries.
+            // Every construction from one file gets the same name: the job file name without
+            // its extension.
+            string jobName = Path.GetFileNameWithoutExtension(camInfFileName);
+
+            // JobID entries are read by their position: the n-th JobID entry is paired with the
+            // n-th InsertionDir, TelescopeAngle and DivergenzAngle entries, so a repeated JobID
+            // value cannot pick up the entries of an earlier job.
+            HashSet<string> seenJobIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int idx = -1;
             foreach (string elem in s.GetValues("JobID"))
             {
-                int idx = s.GetIndexOf("JobID", elem);
-                // A JobID whose index cannot be found is reported as an Error and skipped; the
-                // remaining jobs are still read.
-                if (idx == -1)
+                idx++;
+                // A JobID that cannot be part of a file name cannot have an STL file, and a JobID
+                // that repeats an earlier one would point at the same STL file; both are reported
+                // as an Error and skipped, the remaining jobs are still read.
+                if (!IsValidJobId(elem) || !seenJobIds.Add(elem ?? String.Empty))
                 {
                     msg = new ParseMessage(String.Format(ConfigBase.Translation["CAMReader.WIZ.JobInfoNotFound"], camInfFileName, elem), ParseMessageType.Error);
                     messageList.Add(msg);
@@ -89,10 +101,6 @@
 
                 teleskopeAngle = Utils.StringToDouble(telescope);
                 divergenzAngle = Utils.StringToDouble(divergenz);
-
-                // Every construction from one file gets the same name: the job file name without
-                // its extension.
-                string jobName = Path.GetFileNameWithoutExtension(camInfFileName);
 
                 CAMConstruction c = new CAMConstruction();
                 c.CAMReaderDescriptor = "D3S";
@@ -121,12 +129,43 @@
                 c.Parts = new List<CAMPart>();
 
                 // Example: for "C:\jobs\A.inf" and JobID "3" the path is "C:\jobs\A_" followed by
-                // DescriptorBasis, "3" and ".stl"; the backslash separator is fixed in the string.
-                string matName = directory + @"\" + jobName + "_" + DentalNesting.DentalCAMReaders.Constants.DescriptionMaterial.MTL.DescriptorBasis + elem + ".stl";
+                // DescriptorBasis, "3" and ".stl"; for a job file given without a directory the
+                // path is relative, like the job file itself.
+                string matName = GetPartFileName(directory, jobName, elem);
+                // A missing STL file is reported as an Error; the construction is still kept so
+                // that its angles and insertion direction stay available.
+                if (!File.Exists(matName))
+                {
+                    messageList.Add(new ParseMessage(ConfigBase.Translation.StringFormat("CAMReader.FileNotFoundError", matName), ParseMessageType.Error));
+                }
                 c.Parts.Add(new CAMPart() { Id = 1, Type = CAMPartType.Mixed, CAMFiles = new List<CAMFile>() { new CAMFile(CAMFileType.Complete, matName) } });
             }
 
             return cc;
         }
+
+        /// <summary>
+        /// True when the JobID holds no character that is invalid in a file name, so that the STL
+        /// part file name can be built from it. A null JobID is treated as empty.
+        /// </summary>
+        private static bool IsValidJobId(string jobId)
+        {
+            return (jobId ?? String.Empty).IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Returns the path of the STL part that belongs to the given JobID: the job name, "_",
+        /// DescriptorBasis, the JobID and ".stl", placed in the directory of the job file. An
+        /// empty directory gives the bare file name.
+        /// </summary>
+        private static string GetPartFileName(string directory, string jobName, string jobId)
+        {
+            string fileName = jobName + "_" + DentalNesting.DentalCAMReaders.Constants.DescriptionMaterial.MTL.DescriptorBasis + jobId + ".stl";
+            if (String.IsNullOrEmpty(directory))
+            {
+                return fileName;
+            }
+            return Path.Combine(directory, fileName);
+        }
     }
 }
